The screen tests confirm where Start, Pause and Resume land, but nothing checks that these game buttons also record the previous screen in uiTypeLast or raise EventShowUI for each switch. Pause and resume depend on knowing the last screen, so a regression there would go unnoticed. I want a case that pins both down, and an easy way to capture the screens announced while a few presses run.

ShowUI is expected to keep the previous screen in uiTypeLast and to raise EventShowUI for every screen it shows. The game buttons move between the game and pause screens, but the only place that observes the event is the menu-flow case. Pause and resume are where the last screen matters most, since resume has to return to the game. So a case is needed that reads uiTypeLast after each of those presses and collects what EventShowUI announced.

Capturing the event takes a list, a handler, a subscription and a try/finally that removes the handler again. That matters because EventShowUI is a static event, and a handler left behind after a failing assert would keep adding to a dead list in every later test. I could copy that block once more into the new case, but then each future screen case would repeat it. A small private helper next to Send and NewHint fits better. It takes an action and returns the screens told while the action ran, in order, and it unsubscribes in finally. NewHint already follows the same shape: it runs an action and reports what the action produced. I am leaving the menu-flow case as it stands so that none of its checks change.

The new case starts from Game.New, where Main is the screen shown, and runs Start, Pause and Resume inside the helper. After Start, the screen is Game and the last screen is Main. After Pause, the last screen is Game. After Resume, the last screen is Pause. The helper then returns Game, Pause, Game. Because the asserts run inside the action, a failing assert throws through the try. The finally still removes the handler before the exception reaches xunit, so no handler leaks into other tests. The case also confirms that each press raises the event exactly once. A button that routed through ShowUI twice, or that set uiType without going through ShowUI, would change the list length or its contents.

I do not touch the game-over path or the fuel and camera checks. The header comment already says the game buttons move between screens and that ShowUI keeps the last screen and raises the event, so no comment becomes false. This probably also holds for the button handlers, which presumably call ShowUI the same way the menu buttons do. The new case is where that assumption gets checked.

Right now a regression that made PauseButton switch the screen without updating uiTypeLast would pass, because only uiType is asserted after the press. With the new case, that regression fails at the second uiTypeLast assert, which expects Game. A resume that skipped EventShowUI fails at the final list comparison, which would find Game, Pause instead of Game, Pause, Game.

@@ -112,6 +112,25 @@
     }
 
     [Fact]
+    public void PauseAndResumeKeepTheLastScreenAndTellEachSwitch()
+    {
+        Game.New();
+        UIController ui = UIController.Instance;
+        // Main, shown by Game.New, is the screen Start leaves; each press records the screen it
+        // leaves as last and raises EventShowUI once.
+        List<UIType> told = Told(() =>
+        {
+            Send("StartButton");
+            Assert.Equal(UIType.Main, ui.uiTypeLast);
+            Send("PauseButton");
+            Assert.Equal(UIType.Game, ui.uiTypeLast);
+            Send("ResumeButton");
+            Assert.Equal(UIType.Pause, ui.uiTypeLast);
+        });
+        Assert.Equal(new[] { UIType.Game, UIType.Pause, UIType.Game }, told);
+    }
+
+    [Fact]
     public void ShiftHintsRiseFadeAndGoBackToTheirPool()
     {
         Game.New();
@@ -152,6 +171,24 @@
         GameObject.Find(pname).SendMessage("OnClick");
     }
 
+    private static List<UIType> Told(System.Action paction)
+    {
+        // Screens raised through EventShowUI while the action runs, in order; the handler is
+        // removed again even when an assert inside the action fails.
+        List<UIType> told = new List<UIType>();
+        UIController.EhdlShowUI handler = t => told.Add(t);
+        UIController.EventShowUI += handler;
+        try
+        {
+            paction();
+        }
+        finally
+        {
+            UIController.EventShowUI -= handler;
+        }
+        return told;
+    }
+
     private static UIHintLabel NewHint(System.Action paction)
     {
         // Labels present before the action are excluded, and Single fails the test unless exactly
